Wheelchair model: the four wheel names are written out twice, once in the list that keeps wheels out of the paint and again in the four hard-coded calls that hang wheels on their pivots. The two copies can drift apart. The wheel filter in the paint setup also repeats the check that IsWheelMesh already makes. The renderer visibility code tests whether the renderer lists line up twice in every pass and sits in the middle of Build. Tidy this so each fact is stated once. Logs, visibility, pivots and painting must behave exactly as they do today.

Today the wheel meshes are known in two unconnected places. `WheelMeshes` holds "Wheel", "Wheel (1)", "SmallWheel" and "SmallWheel (1)". It is used to keep those meshes out of the paintable body, and `IsWheelMesh` answers from it for the stock trim code. Build repeats the same four strings as literals in four `Hang` calls, each paired with one of `WheelchairType.RimRight`, `RimLeft`, `CasterRight` and `CasterLeft`. Suppose a fifth wheel is hung, or a mesh is renamed in one place only. That mesh would spin on a pivot but still be painted, or be skipped by the painter while staying fixed to the frame. Nothing ties the two lists together except a reader's care.

I want one table that pairs each wheel mesh name with the pivot it hangs from. The hanging loop, the paint filter and `IsWheelMesh` should all read from it. I am choosing a static array of named tuples, `(string Mesh, string Pivot)[] Wheels`, over a dictionary. The order matters for how the pivots are filled: right rim, left rim, right caster, left caster. The only lookups are "is this name a wheel", which a four-entry scan answers as cheaply as any map.

The pivot names come from `WheelchairType`. Their values are not repeated here, and the table initialiser only references those members. If they are constants or static fields, the initialiser reads them when the class is first touched. That is when they are needed anyway, so whichever kind of member they are, the values equal what the literal calls passed before.

In Build, the four `wheels += Hang(...)` lines become a `foreach` over `Wheels` that passes `wheel.Mesh` and `wheel.Pivot`. `Hang` keeps its signature and body. It still returns 1 or 0, and it still logs its warning with the mesh and pivot names, which are the same strings as before. The summary log currently says `"/4 wheels on pivots"`. It will build the denominator from `Wheels.Length`. With four entries, the text is character for character what it was, for example "3/4 wheels on pivots" when one pivot is missing. The comment above the counter said "0 to 4". I am rewording it to tie the range to the table so it stays true if the table grows.

`PaintTargets` tests `Array.IndexOf(WheelMeshes, mr.name) >= 0`. That is exactly what `IsWheelMesh` does, so the filter will call `IsWheelMesh(mr.name)` instead. `IsWheelMesh` itself will scan `Wheels` and compare each `Mesh` with `==`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, and so is `==`. A `null` name found no match before and returns false now. "wheel" in lower case was not a wheel before and is not one now. The stock trim code keeps calling `IsWheelMesh(r.name)` with the same meaning.

The second awkward spot is the renderer-visibility block in Build. It computes `original.Length == renderers.Length` once for the warning and then twice more on every loop pass. One test chooses whether to ask `PropSwap.EnabledBeforeHide`, and the other chooses between `original[i].enabled` and `true`. I will hold that comparison in a local `paired`. The fallback `paired ? original[i].enabled : true` is the same as `!paired || original[i].enabled`. I will write it that way, keeping the `??` so that a recorded pre-swap state still wins.

I am also moving the whole block, from fetching both renderer arrays to the "copy of ..." log, into its own private method `MatchRenderers(Transform template, GameObject copy)`. Build will then read as a plain sequence: find the template, make the holder, instantiate and clean the copy, match visibility, hang wheels, set paint targets, log. The block only needs `template` and `copy`, and it produces nothing Build uses afterwards. Its counters `show` and `restored` feed only its own log line, so the method can be `void`. I am placing it between `Hang` and `PaintTargets`, next to the other per-copy helpers.

Two cases for the visibility logic, under both versions. Take a template with three renderers and a copy with three. The first renderer has a recorded state of false, the second has none and is enabled on the template, and the third has none and is disabled. The current code sets the copy's renderers to false, true and false, with show 1 and restored 1. With `paired` true, the new code asks `EnabledBeforeHide` for each. It takes false for the first, falls to `original[1].enabled` = true and `original[2].enabled` = false for the others, and gives the same show 1 and restored 1. Now take a template with three renderers and a copy with four. The current code logs the mismatch warning, never calls `EnabledBeforeHide`, and sets all four to true, so show is 4 and restored is 0. The new code has `paired` false, logs the same warning, sets `before` to null and `on` to `!paired` = true for all four, and again gives show 4 and restored 0.

Order of effects matters because these are logs a user may read. Build logged the mismatch warning, then the "copy of ..." message, then each `Hang` warning, then the "look built from ..." message. The extracted method runs at the same point, between destroying the copy's scripts and hanging the wheels, and emits its two messages in the same order with the same text. So the log sequence of one Build is unchanged.

There is one subtle point about the move. In the loop, `renderers[i].enabled = on` runs before the wheels are reparented onto pivots. Later, `Hang` moves the wheel meshes with `SetParent(pivot, true)`. Reparenting does not touch `enabled`, and the extracted method still runs before the hanging, as the block did. So the wheels keep whatever visibility the template gave them.

I thought about going further, for example passing the table entry itself into `Hang`. But `Hang` is a small helper whose two string parameters are already the right shape, and changing its signature buys nothing. I also left `KeepFrameColour` alone. Its checks each guard a different case, and folding them would hide which case a skipped mesh fell into.

After the change, nothing in the file references `WheelMeshes`, so it goes. It was private, so no other file can depend on it. `Array` is no longer used, but `using System` stays for `StringComparison`, `IntPtr` and `Exception`. Other files call only `Build`, `Reset` and `IsWheelMesh`, and all three keep their names and signatures.

A test for this should pin down that `IsWheelMesh` is true for exactly the four names and false for a near miss such as "wheel" or "Wheel (2)". On a built chair, it should check that the meshes hung on pivots are exactly the ones left out of `vc.BodyMeshes`, which is the link that could not drift apart before. It should also cover the visibility cases above, with equal and unequal renderer counts and with and without a recorded pre-swap state, so the `paired` rewrite stays true to the old three-way choice.

@@ -28,7 +28,17 @@
     /// </summary>
     private const string ChassisPaint = "Chassis_Paint";
 
-    private static readonly string[] WheelMeshes = { "Wheel", "Wheel (1)", "SmallWheel", "SmallWheel (1)" };
+    /*
+     * Each wheel mesh of the prop with the vehicle pivot it hangs from. The same names are
+     * left out of the paintable body and are what IsWheelMesh answers for.
+     */
+    private static readonly (string Mesh, string Pivot)[] Wheels =
+    {
+        ("Wheel", WheelchairType.RimRight),
+        ("Wheel (1)", WheelchairType.RimLeft),
+        ("SmallWheel", WheelchairType.CasterRight),
+        ("SmallWheel (1)", WheelchairType.CasterLeft),
+    };
 
     /*
      * The frame's own material, per renderer, keyed by the renderer's native pointer.
@@ -71,39 +81,17 @@
         foreach (var mb in copy.GetComponentsInChildren<MonoBehaviour>(true))
             Object.Destroy(mb);
 
-        var original = template.GetComponentsInChildren<Renderer>(true);
-        var renderers = copy.GetComponentsInChildren<Renderer>(true);
-        // Renderers are paired by index, which only holds while both lists have the same length.
-        if (original.Length != renderers.Length)
-            Core.Log.Warning("[Wheelchair] template has " + original.Length + " renderer(s), the copy "
-                + renderers.Length + " - every renderer of the copy is shown.");
-
-        int show = 0, restored = 0;
-        for (var i = 0; i < renderers.Length; i++)
-        {
-            // The state recorded before the prop swap hid the template wins; without one, the
-            // template's current state is used, and with mismatched counts everything is shown.
-            var before = original.Length == renderers.Length ? PropSwap.EnabledBeforeHide(original[i]) : null;
-            var on = before ?? (original.Length == renderers.Length ? original[i].enabled : true);
-            if (before.HasValue) restored++;
-            renderers[i].enabled = on;
-            if (on) show++;
-        }
-
-        Core.Log.Msg("[Wheelchair] copy of " + template.parent.name + ": " + show + "/" + renderers.Length
-            + " renderer(s) on, " + restored + " state(s) from before the swap hid the prop.");
-
-        // Each Hang returns 1 or 0, so this counts 0 to 4 wheels on pivots.
+        MatchRenderers(template, copy);
+
+        // Each Hang returns 1 or 0, so this counts from 0 up to one per entry of Wheels.
         var wheels = 0;
-        wheels += Hang(lv, holder, copy.transform, "Wheel", WheelchairType.RimRight);
-        wheels += Hang(lv, holder, copy.transform, "Wheel (1)", WheelchairType.RimLeft);
-        wheels += Hang(lv, holder, copy.transform, "SmallWheel", WheelchairType.CasterRight);
-        wheels += Hang(lv, holder, copy.transform, "SmallWheel (1)", WheelchairType.CasterLeft);
+        foreach (var wheel in Wheels)
+            wheels += Hang(lv, holder, copy.transform, wheel.Mesh, wheel.Pivot);
 
         var paintable = PaintTargets(lv, copy.transform);
 
         Core.Log.Msg("[Wheelchair] look built from " + template.name + " for " + lv.name + " (net " + Ids.Of(lv)
-            + "), " + wheels + "/4 wheels on pivots, " + paintable + " paintable mesh(es).");
+            + "), " + wheels + "/" + Wheels.Length + " wheels on pivots, " + paintable + " paintable mesh(es).");
     }
 
     /*
@@ -146,6 +134,35 @@
         return 1;
     }
 
+    /*
+     * Shows each renderer of the copy as the template showed it, pairing the two by index.
+     */
+    private static void MatchRenderers(Transform template, GameObject copy)
+    {
+        var original = template.GetComponentsInChildren<Renderer>(true);
+        var renderers = copy.GetComponentsInChildren<Renderer>(true);
+        // Renderers are paired by index, which only holds while both lists have the same length.
+        var paired = original.Length == renderers.Length;
+        if (!paired)
+            Core.Log.Warning("[Wheelchair] template has " + original.Length + " renderer(s), the copy "
+                + renderers.Length + " - every renderer of the copy is shown.");
+
+        int show = 0, restored = 0;
+        for (var i = 0; i < renderers.Length; i++)
+        {
+            // The state recorded before the prop swap hid the template wins; without one, the
+            // template's current state is used, and with mismatched counts everything is shown.
+            var before = paired ? PropSwap.EnabledBeforeHide(original[i]) : null;
+            var on = before ?? (!paired || original[i].enabled);
+            if (before.HasValue) restored++;
+            renderers[i].enabled = on;
+            if (on) show++;
+        }
+
+        Core.Log.Msg("[Wheelchair] copy of " + template.parent.name + ": " + show + "/" + renderers.Length
+            + " renderer(s) on, " + restored + " state(s) from before the swap hid the prop.");
+    }
+
     private static int PaintTargets(LandVehicle lv, Transform model)
     {
         var vc = lv.GetComponent<VehicleColor>() ?? lv.GetComponentInChildren<VehicleColor>(true);
@@ -159,7 +176,7 @@
         foreach (var mr in model.GetComponentsInChildren<MeshRenderer>(true))
         {
             // Wheels are left out of the body, so the repaint never touches them.
-            if (Array.IndexOf(WheelMeshes, mr.name) >= 0) continue;
+            if (IsWheelMesh(mr.name)) continue;
 
             // VehicleColor paints sharedMaterials[MaterialIndex] of each body mesh.
             mine.Add(new VehicleColor.BodyMesh
@@ -222,7 +239,9 @@
 
     internal static bool IsWheelMesh(string name)
     {
-        return Array.IndexOf(WheelMeshes, name) >= 0;
+        foreach (var wheel in Wheels)
+            if (wheel.Mesh == name) return true;
+        return false;
     }
 
     /*
